The level-select screen answers Escape from the keyboard but has no key to start the selected level, so keyboard and controller users must use the pointer. Return or Enter should start the selected level. Repeated start requests during loading should not queue another load or interstitial.

Update handles Escape by calling LordingBack, but only while isLording is false. Nothing starts a level from the keyboard, so the only way in is the play button, which probably calls DisplayLoading. DisplayLoading shows LordingPanel, sets isLording, and schedules PlayBtn after 3 seconds. If adShowed is false, it also schedules invokeAdMethod after 1 second. It never checks whether loading has already begun. Two quick presses of the play button therefore queue PlayBtn twice. If the ad has not been shown yet, they also queue invokeAdMethod twice, because adShowed only becomes true when the first invoke fires a second later. Adding a keyboard path makes that double trigger more likely, since the button and the key can both fire.

I will handle Return and KeypadEnter in Update, next to the Escape handling and in the same style: check isLording == false, then call DisplayLoading. This reuses the existing loading path, ad scheduling and delayed PlayBtn rather than duplicating them. Calling PlayBtn directly would skip the loading panel and the interstitial, so I avoid that. I will also make DisplayLoading itself return early when isLording is already true. That way the guard covers every caller, including the button wired in the editor, and not just the new key branch. I will extend its doc comment to say that repeated calls are ignored.

LevelName always has a value by the time Return is pressed. Start runs LevelUnlockingMethod, which at least selects level 1 through its fallback branch, so PlayBtn never meets a null name on this path. isLording is reset only by Start, and a scene load follows every loading path, so the early return cannot lock the screen. LordingBack does not set isLording. Escape still leaves during loading only if isLording is false, and that is unchanged.

Two examples. First, with LevelName "level3", pressing Return today does nothing. With the change, the panel shows and level3 loads 3 seconds later. Second, with adShowed false, pressing play twice today requests two interstitials and two loads. With the change, only the first call schedules anything. A test should call DisplayLoading twice after resetting adShowed and check that only one PlayBtn is pending.

@@ -91,6 +91,14 @@
                 LordingBack();
             }
         }
+        // Return or Enter starts the selected level, like the play button, unless loading has begun.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (isLording == false)
+            {
+                DisplayLoading();
+            }
+        }
         // Polled every frame rather than once, so button states follow PlayerPrefs changes while
         // the screen is open. An absent key reads as 0 and leaves the button as set in the editor;
         // nothing here locks a button again.
@@ -298,10 +306,17 @@
     /// Starts the delayed load by showing the loading panel and setting isLording so Escape is
     /// ignored. If adShowed is false, the interstitial is requested after 1 second; PlayBtn runs
     /// after 3 seconds. Both are Invoke calls on scaled time and need Time.timeScale above 0, which
-    /// Start ensures.
+    /// Start ensures. A call while loading is already under way does nothing, so the play button
+    /// and the Return key together schedule at most one load.
     /// </summary>
     public void DisplayLoading()
     {
+        // Ignore repeated requests once loading has begun, otherwise PlayBtn and the interstitial
+        // would be invoked again.
+        if (isLording)
+        {
+            return;
+        }
        
         LordingPanel.SetActive(true);
         isLording = true;
